Right after a transport is connected, the socket is still opening: Connect calls Open and returns at once. Any request posted in that window fails with "Connection is not open.", so callers have to poll `isConnected` or retry by hand, and a request sent during a reconnect is simply lost.

Requests posted while the socket is opening should instead be held and sent, in posting order, as soon as it opens. If the socket fails, closes or is disconnected first, the held requests should be dropped with a warning. Posting while the socket is not connecting and not open should still fail as it does now. Callers should also be able to tell "still connecting" apart from "connected".

Connect creates the BestHTTP socket, wires up its message, error and close events, calls `_webSocket.Open()` and returns. Opening is asynchronous, so for some time after Connect the socket exists but `IsOpen` is false. PostMessage logs the request and then checks two things. A null socket throws "WebSocket is not connected!" and a socket that is not open throws "Connection is not open." The second check cannot tell a socket that is still opening from one that has failed or been closed. Code that posts straight after connecting therefore gets an InvalidOperationException, even though the connection is about to become usable.

That is the gap I want to close. The transport is built with a URI and connects in its constructor; the game model creates it that way, and the reconnector calls Disconnect followed by Connect. Any request issued right after either of those needs a way to wait for the open. Today the only tool is `isConnected`. The ping service already guards itself with it, and every other caller would need the same guard plus its own retry logic.

The fix is a small outgoing buffer tied to the opening phase. A bool `_isOpening` is set in Connect just before `Open()` is called. It is cleared when the socket opens, fails, closes or is disconnected. While it is set and the socket is not open, PostMessage puts the request in `_pendingOutgoing` and returns instead of throwing. When the socket is neither open nor opening, the same exception with the same text is thrown as before, so a dead connection still fails loudly. The null-socket case is untouched.

Flushing happens in a new `OnOpen` handler, subscribed next to the other socket events in Connect. It sends the queued requests in order through `FlushPendingOutgoing`, which also clears `_isOpening`. There is one subtlety. BestHTTP probably reports `IsOpen` as true from its own connection state before the open callback has been dispatched on the main thread. A PostMessage in that gap would skip the queue and jump ahead of requests posted earlier. To keep order, PostMessage flushes anything still pending before it sends on an open socket. The flush is cheap when the queue is empty, and it makes the later `OnOpen` a no-op.

I considered simply making PostMessage wait, or having callers subscribe to an "opened" event and post then. Blocking is not an option on Unity's main thread. An event would push the same bookkeeping into every caller. The transport already owns an inbound queue for a similar reason, so a matching outbound queue fits its shape. I also considered queueing whenever the socket is not open, regardless of state. That would silently swallow requests on a connection that failed long ago, and they would never be sent, so the queue is limited to the opening window.

The buffer must not grow without limit if the open never completes and no error arrives for a long time. `MaxPendingOutgoing` caps it at 256 entries. Beyond that, PostMessage throws an InvalidOperationException with its own message. That keeps the failure type callers already handle from this method, and it is distinguishable from the "not open" case.

Dropping is handled by `DropPendingOutgoing`. OnClosed, OnError and OnErrorDesc call it before doing what they did before, so the warning is logged and the error handler is informed exactly as today. BestHTTP probably raises both error events for one failure. The helper is idempotent: it clears the flag, logs a warning with the count only if something was queued, and empties the queue, so a second call does nothing. It runs before the error events are fired. That way, if a subscriber reacts by disconnecting and connecting again, the old requests are already gone and cannot leak into the new connection.

Stale sockets need care. Disconnect deliberately leaves OnClosed subscribed, so a close from the previous socket can arrive after the reconnector has already connected a new one. If that late close cleared the buffer and the flag, it would throw away requests meant for the new socket. Both `OnOpen` and `DropPendingOutgoing` therefore compare the event's socket with `_webSocket` and ignore anything that is not the current one. Disconnect calls the drop helper with the current socket before closing it, so the same identity check passes there. It also unsubscribes `OnOpen` alongside the other handlers.

Logging stays where it is. `LogRequest` still runs first in PostMessage, so a held request appears in the network log at the moment it was posted, not when it actually leaves. I am amending the comment there to say so. The file header also gets a sentence describing the outbound buffering, since it otherwise lists the socket's duties completely.

I am also adding a read-only `isConnecting`, true while a socket exists and `_isOpening` is set. Callers like the ping service that skip work when not connected can then distinguish "wait a moment" from "gone". `isConnected` itself keeps its meaning and its body, so the ping service behaves exactly as before and never posts into the queue.

Here is an example. Right after `new JsonRpcWebSocketTransport(uri, handler)`, posting `{"method":"x"}` currently logs the request and throws "Connection is not open.". With the buffer, the same call logs it, puts it in the queue (count 1) and returns. When the socket opens, the request is sent before anything posted later. If instead the server refuses the connection, OnError fires and the queue is dropped with the warning "1 queued message(s) not sent: socket error". A subsequent PostMessage then finds `_isOpening` false and throws "Connection is not open." just as today.

A second example: a caller posts 256 requests during the opening phase. All are queued. The 257th throws "Too many messages waiting for the connection to open." instead of being queued, and the first 256 are still sent once the socket opens.

Tests should pin down several things: ordering across the open boundary, including a post that arrives after `IsOpen` turns true but before `OnOpen` runs; the drop on error, on close and on Disconnect, with the counted warning logged once; that a late close from a replaced socket leaves the new socket's queue alone; the cap and its message; and that posting on a socket that failed before opening still throws the old "not open" text.

@@ -5,7 +5,9 @@
  * when that coroutine exists and otherwise processes it at once; each message goes to the sniffers
  * first and is logged and raised through OnMessage only if none claims it. Socket errors become
  * OnErrorWithText and OnErrorWithException, a close is reported to the error handler, and
- * Disconnect undoes all of this and may be called repeatedly.
+ * Disconnect undoes all of this and may be called repeatedly. Requests posted while the socket
+ * is still opening are held back and sent in posting order once it opens; if it fails, closes
+ * or is disconnected first, they are dropped with a warning.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,19 @@
         private UnityEngine.Coroutine _worker;
         private readonly Queue<string> _receivedMessages = new Queue<string>();
         private readonly List<IMessageSniffer> _sniffers = new List<IMessageSniffer>();
+        /// <summary>
+        /// Upper bound of requests held back while the socket is still opening.
+        /// </summary>
+        private const int MaxPendingOutgoing = 256;
+        /// <summary>
+        /// Requests posted after Connect but before the socket reported open; sent in order once
+        /// it opens, or dropped when the socket fails, closes or is disconnected first.
+        /// </summary>
+        private readonly Queue<string> _pendingOutgoing = new Queue<string>();
+        /// <summary>
+        /// True from Connect until the current socket opens, fails or closes.
+        /// </summary>
+        private bool _isOpening;
 
         public JsonRpcWebSocketTransport(Uri uri, ErrorHandling.IErrorHandler errorHandler)
         {
@@ -71,14 +86,27 @@
         public void PostMessage(string message)
         {
             // The request is logged before the connection checks, so a message that then fails
-            // with InvalidOperationException still appears in the log.
+            // with InvalidOperationException, or waits for the socket to open, still appears in
+            // the log at the moment it was posted.
             _networkLog.LogRequest(message);
             if (_webSocket == null)
                 throw new InvalidOperationException("WebSocket is not connected!");
 
             if (_webSocket.IsOpen == false)
-                throw new InvalidOperationException("Connection is not open.");
-
+            {
+                // While the socket is still opening the request is held back and sent in posting
+                // order once it opens; any other closed state is still an error.
+                if (!_isOpening)
+                    throw new InvalidOperationException("Connection is not open.");
+                if (_pendingOutgoing.Count >= MaxPendingOutgoing)
+                    throw new InvalidOperationException("Too many messages waiting for the connection to open.");
+                _pendingOutgoing.Enqueue(message);
+                return;
+            }
+
+            // The socket may report open before OnOpen has run; anything still held back goes
+            // out first so the order of requests is kept.
+            FlushPendingOutgoing();
             _webSocket.Send(message);
         }
 
@@ -91,6 +119,14 @@
         public bool isConnected
         {
             get { return _webSocket != null && _webSocket.IsOpen; }
+        }
+
+        /// <summary>
+        /// True while the socket is still opening; requests posted now are sent once it opens.
+        /// </summary>
+        public bool isConnecting
+        {
+            get { return _webSocket != null && _isOpening; }
         }
 
         /// <summary>
@@ -170,7 +206,9 @@
             _webSocket.OnError += OnError;
             _webSocket.OnErrorDesc += OnErrorDesc;
             _webSocket.OnClosed += OnClosed;
-
+            _webSocket.OnOpen += OnOpen;
+
+            _isOpening = true;
             _webSocket.Open();
             _networkLog.LogConnect(uri);
 
@@ -190,6 +228,10 @@
             _webSocket.OnMessage -= OnTextMessage;
             _webSocket.OnError -= OnError;
             _webSocket.OnErrorDesc -= OnErrorDesc;
+            _webSocket.OnOpen -= OnOpen;
+
+            // Requests still waiting for the socket to open are never sent.
+            DropPendingOutgoing(_webSocket, "disconnected");
 
             _webSocket.Close();
             _webSocket.Dispose();
@@ -220,8 +262,42 @@
 
         private void OnClosed(WebSocket webSocket, UInt16 code, string message)
         {
+            DropPendingOutgoing(webSocket, "socket closed");
             Log.Warning("Socket closed: {0} {1}", code, message);
             _errorHandler.OnConnectionClosed();
+        }
+
+        private void OnOpen(WebSocket webSocket)
+        {
+            // Events from a socket that was already replaced are ignored.
+            if (webSocket != _webSocket)
+                return;
+            FlushPendingOutgoing();
+        }
+
+        /// <summary>
+        /// Ends the opening phase and sends every held-back request in posting order.
+        /// </summary>
+        private void FlushPendingOutgoing()
+        {
+            _isOpening = false;
+            while (_pendingOutgoing.Count != 0)
+                _webSocket.Send(_pendingOutgoing.Dequeue());
+        }
+
+        /// <summary>
+        /// Ends the opening phase of the given socket and discards held-back requests. Does
+        /// nothing for a socket that is no longer the current one, so a late close from a
+        /// replaced socket cannot drop requests meant for the new one.
+        /// </summary>
+        private void DropPendingOutgoing(WebSocket webSocket, string reason)
+        {
+            if (webSocket != _webSocket)
+                return;
+            _isOpening = false;
+            if (_pendingOutgoing.Count != 0)
+                Log.Warning("{0} queued message(s) not sent: {1}", _pendingOutgoing.Count, reason);
+            _pendingOutgoing.Clear();
         }
 
         #endregion
@@ -290,11 +366,13 @@
         #endregion
         private void OnErrorDesc(WebSocket webSocket, string reason)
         {
+            DropPendingOutgoing(webSocket, "socket error");
             OnErrorWithText.Fire(reason);
         }
 
         private void OnError(WebSocket webSocket, Exception exception)
         {
+            DropPendingOutgoing(webSocket, "socket error");
             // A null exception is replaced with one built from the socket's internal request.
             exception = exception ?? CreateErrorException(webSocket);
             OnErrorWithException.Fire(exception);
